The module list draws a scroll bar along its left edge, but it is only a picture. Pressing on it and dragging down moves the list down and the bar up, the opposite of what a scroll bar does, and a press there can also open a category. Make the bar usable. Holding it should move it with the pointer, even outside the tree, and pressing the empty track should bring it there. It should look different while held. A list too short to need a bar should show none. Wheel scrolling and dragging the list itself stay as they are.

The panel paints a scroll bar at the left, but no mouse code knows it exists. UserMouseDown only checks whether the pointer is inside the tree width, and from then on UserMouseMove adds mY - LastY to SY. That is right for dragging the list, where the content follows the hand. It is wrong for a scroll bar, where the content has to run the other way, and at a different rate.

Some numbers make it concrete. Take 20 lines of 30 with Head.MaxHeight 500, so BottomY is -125 and the range from TopY 114 is 239. Assume C_HeadLabel.MaxHeight is 85, which I pick only for the arithmetic. The track is then 400, the thumb length 400 * 400 / 600 = 266, and the free travel 134. With SY at -5, Percent is 4979 and the thumb is shifted by 66, so it is painted from 182 to 415.

Now press at y 200, on the thumb, and drag down to 230. Today SY becomes 25, Percent drops to 3723 and the shift to 49, so the thumb climbs 17 pixels while the pointer goes down 30. With the new rule SY becomes -5 - 30 * 239 / 134, which is -58; Percent is 7196, the shift is 96, and the thumb top lands on 212, exactly 30 lower.

The root of the problem is that the bar's geometry lives only in local variables inside Draw. If I copied those formulas into the mouse handlers, the painted bar and the grabbable bar would drift apart at the next change. So the geometry moves into small private helpers for the bar's x, list height, track height, thumb height, shift and thumb ends, and both painting and hit testing read them. I keep the arithmetic as it stands, including the Percent step, so a long list's bar is painted at the same coordinates as now.

For the drag I considered accumulating per-move deltas the way the list drag does with LastY. Each pointer pixel is worth 239 / 134 list pixels here, and integer division would lose a fraction on every move. Instead I remember the pointer y and SY at the press and recompute SY from those each time. A press on the thumb without movement then leaves SY untouched, and if the pointer overshoots the end of the track the thumb waits there until the pointer comes back.

A press on the track outside the thumb needs a meaning too. Paging by a visible height is the other common choice, but it needs a decision about the page size and leaves the pointer away from the thumb. Centring the thumb under the pointer uses the same conversion and then continues as an ordinary hold. At y 460 in the example the centre is 298, so the list would move by 162 * 239 / 134 = 288, and the limit stops SY at -125, the last position.

The place of the check in UserMouseDown matters. It has to follow the lines that set Active and isMouseOn, since the panel must count as active after a bar press. It also has to come before the SystemData.ModuleLibClick branch, because that branch replays the press through UserMouseMove with tempSwitch set, which is what can open a category. Returning true at that point also keeps a bar press from reaching the code that reports a hovered module through myModuleSelect.

I set isMouseDown as well as the new private flag, because isMouseDown is public and anything reading it should still learn that a button is held on the panel. In UserMouseMove the bar check runs before everything that looks at isMouseDown, so the list drag never acts on the same movement. UserMouseUp clears the new flag ahead of its Visible test, because Head can hide the panel while the button is down, and a stale hold would otherwise survive until the panel is shown again.

While the bar is held, UserMouseMove returns true and does nothing beyond moving the list. People drift sideways when they pull a scroll bar, and letting the leave-the-tree handling run would close or deactivate the panel in the middle of the drag. Head combines this result with its others, so true simply says the panel is handling the pointer. Once the button is released, the following moves go through the normal path again.

The grabbable strip is five pixels to either side of the line, so 0 to 10 when the bar sits at x 5. The pen is only 3 wide, which is too thin to hit reliably, but every extra pixel is taken from the tree rows, because a press in that strip no longer reaches the row beneath it. The strip must also lie inside ModuleTree.Width, which can shrink when the panel is dragged sideways. The existing tests work out their click y from SY and the line number; the x they use probably lies right of the strip, and that has to be checked.

Short lists are the other weakness. The present condition only asks that TopY and BottomY differ. With 5 lines of 30 and the same heights, BottomY is 325, above TopY in value, and the thumb length comes out as 400 * 400 / 150 = 1066. With SY at 114 the line runs from 116 to 1149 in a panel whose maximum height is 500. An empty list would even divide by zero.

The new condition asks for a positive range, a positive track and a list taller than the track. That hides the meaningless bar, and it also guarantees that the free travel is at least one pixel, which the drag needs because it divides by it. I test it again during the drag, since ResetScroll is public and the list can become shorter while the button is held. A list only slightly movable but no taller than the track loses its bar, yet the wheel still moves it.

Two smaller things follow. The pair of limit checks on SY appears in both the drag and Scroll, and the bar would need it twice more, so it becomes one helper with the same order: BottomY first, then TopY. The held thumb is painted with a wider, darker pen as feedback. Turning the wheel during a hold has no lasting effect, because Scroll replays the move and the bar recomputes SY from the pointer; that seems right while someone has hold of the thumb.

Tests should pin the direction and the rate: a press on the thumb leaves SY alone, a move down lowers SY by the scaled amount, and a far overshoot stops at BottomY or TopY. They should also check that a held bar moved right of the tree keeps Visible true, that a press on the track away from the thumb moves the list at once, that a press just beside the strip still drags the list as before, and that a short list treats a press at x 5 as an ordinary press. Releasing and moving again must leave SY unchanged.

@@ -4,8 +4,10 @@
  * first: it sets the vertical limits, brushes and scale, then initializes ModuleDetail and
  * ModuleTree. UserMouseDown, UserMouseMove and Scroll share isMouseDown, LastX/LastY and Active; a
  * press inside the tree width activates the panel, and later drags shift SY between BottomY and
- * TopY. Moving right of the tree with no detail shown resets the offsets, and when Head.AutoHide
- * is set it also hides the panel and raises HideEvent.
+ * TopY. A press on the scroll bar holds its thumb instead: until the button is released, moves
+ * only shift SY so that the thumb follows the pointer. Moving right of the tree with no detail
+ * shown and no thumb held resets the offsets, and when Head.AutoHide is set it also hides the
+ * panel and raises HideEvent.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -49,6 +51,19 @@
 
     static Brush BackBrush;
     static Pen ScrollPen;
+    static Pen ScrollHoldPen;
+    /// <summary>
+    /// Half the width of the strip around the scroll bar line that takes presses; the line itself
+    /// is too thin to hit.
+    /// </summary>
+    const int BarHalfWidth = 5;
+    /// <summary>
+    /// True from a press on the scroll bar until the button is released. BarDownY and BarDownSY
+    /// keep the pointer and the offset at the press, so the drag does not add up rounding errors.
+    /// </summary>
+    static bool isBarDown;
+    static int BarDownY;
+    static int BarDownSY;
     static bool isMouseOn;
     public static bool AutoShow;
     static bool Active;
@@ -66,6 +81,7 @@
       isMouseDown = false;
       Times = 0;
       AutoShow = false;
+      isBarDown = false;
 
       //top bottom定下了纵坐标约束
       TopY = 114;
@@ -76,6 +92,7 @@
 
       //画滚动条笔
       ScrollPen = new Pen(Color.CornflowerBlue, 3);
+      ScrollHoldPen = new Pen(Color.RoyalBlue, 5);
 
       // The half scale for start modes other than 0 and 1 applies only while the tree and detail
       // initialize, and is set back to 1 right after.
@@ -106,6 +123,10 @@
         isMouseOn = true;
       }
 
+      // The scroll bar lies over the tree, so it takes the press before any tree or detail hit
+      // test can open a category or pick a module.
+      if (PressScrollBar(mX, mY)) return true;
+
       if (SystemData.ModuleLibClick)
       {
         //保证在DropDownModuleLibPanel的情况下，如果存在焦点信息，不应该存在细节部分
@@ -137,6 +158,7 @@
 
     public static void UserMouseUp(int mX, int mY)
     {
+      isBarDown = false;
       isMouseDown = false;
       if (!Visible) return;
     }
@@ -147,6 +169,14 @@
       {
         return false;
 
+      }
+
+      // A held thumb keeps the pointer, even right of the tree, so the panel neither hides nor
+      // changes its hover state during the drag.
+      if (isBarDown)
+      {
+        DragScrollBar(mY);
+        return true;
       }
 
       if (!Active)
@@ -168,8 +198,7 @@
         // is shown and the cursor is right of its area; the tree width follows SX, so SX = -30
         // gives a width of 180.
         SY += mY - LastY;
-        if (SY < BottomY) SY = BottomY;
-        if (SY > TopY) SY = TopY;
+        LimitSY();
         if (mX > SX + ModuleDetail.SX && ModuleDetail.ShowDetail)
         {
           SX += mX - LastX;
@@ -251,11 +280,112 @@
       if (mX > ModuleTree.Width) return false;
 
       SY += Delta;
+      LimitSY();
+      UserMouseMove(mX, mY);
+
+      return true;
+    }
+
+    static void LimitSY()
+    {
       if (SY < BottomY) SY = BottomY;
-      if (SY > TopY) SY = TopY; 
-      UserMouseMove(mX, mY);
-
+      if (SY > TopY) SY = TopY;
+    }
+
+    /// <summary>
+    /// The bar exists only when the list can move and is taller than the track; the thumb is then
+    /// always shorter than the track, so the free travel is at least one pixel.
+    /// </summary>
+    static bool HasScrollBar()
+    {
+      int TrackHeight = GetTrackHeight();
+      return TopY > BottomY && TrackHeight > 0 && GetListHeight() > TrackHeight;
+    }
+
+    static int GetBarX()
+    {
+      // The bar follows the tree, which is shifted by Head.ShowX while no detail is shown.
+      return (ModuleDetail.ShowDetail ? 0 : Head.ShowX) + 5;
+    }
+
+    static int GetListHeight()
+    {
+      return ModuleTree.CurrentLine * ModuleTree.ItemView.PerHeight;
+    }
+
+    static int GetTrackHeight()
+    {
+      return Head.MaxHeight - C_HeadLabel.MaxHeight - 15;
+    }
+
+    // This and the helpers below may be called only when HasScrollBar is true.
+    static int GetThumbHeight()
+    {
+      int TrackHeight = GetTrackHeight();
+      return TrackHeight * TrackHeight / GetListHeight();
+    }
+
+    /// <summary>
+    /// Distance of the thumb from its topmost position.
+    /// </summary>
+    static int GetThumbOffset()
+    {
+      // Percent runs from 0 at TopY to 10000 at BottomY; with TopY 114, BottomY -125 and SY -5
+      // it is 119*10000/239 = 4979.
+      int Percent = (TopY - SY) * 10000 / (TopY - BottomY);
+      return (GetTrackHeight() - GetThumbHeight()) * Percent / 10000;
+    }
+
+    static int GetThumbTop()
+    {
+      return TopY + 2 + GetThumbOffset();
+    }
+
+    static int GetThumbBottom()
+    {
+      return C_HeadLabel.MaxHeight - 2 + GetThumbHeight() + GetThumbOffset();
+    }
+
+    /// <summary>
+    /// Takes hold of the thumb when the press is on the scroll bar. A press on the track outside
+    /// the thumb first centres the thumb under the pointer.
+    /// </summary>
+    static bool PressScrollBar(int mX, int mY)
+    {
+      if (!HasScrollBar()) return false;
+      if (mX >= ModuleTree.Width) return false;
+
+      int BarX = GetBarX();
+      if (mX < BarX - BarHalfWidth || mX > BarX + BarHalfWidth) return false;
+
+      int Offset = GetThumbOffset();
+      int Free = GetTrackHeight() - GetThumbHeight();
+      int ThumbTop = GetThumbTop();
+      int ThumbBottom = GetThumbBottom();
+      if (mY < ThumbTop - Offset || mY > ThumbBottom - Offset + Free) return false;
+
+      if (mY < ThumbTop || mY > ThumbBottom)
+      {
+        SY -= (mY - (ThumbTop + ThumbBottom) / 2) * (TopY - BottomY) / Free;
+        LimitSY();
+      }
+
+      isBarDown = true;
+      isMouseDown = true;
+      BarDownY = mY;
+      BarDownSY = SY;
       return true;
+    }
+
+    static void DragScrollBar(int mY)
+    {
+      // The list can get shorter while the button is held.
+      if (!HasScrollBar()) return;
+
+      // Moving the thumb down over its free travel takes SY from TopY to BottomY.
+      int Free = GetTrackHeight() - GetThumbHeight();
+      SY = BarDownSY - (mY - BarDownY) * (TopY - BottomY) / Free;
+      LimitSY();
     }
 
     public static void ResetScroll()
@@ -269,7 +399,7 @@
     {
       if (!Visible) return;
 
-      // Without detail the tree is shifted by Head.ShowX, and the scroll bar's x (sx) follows that
+      // Without detail the tree is shifted by Head.ShowX; GetBarX gives the scroll bar the same
       // shift.
       if (ModuleDetail.ShowDetail)
       {
@@ -282,7 +412,6 @@
       ModuleDetail.Draw(g, SX, SY);
 
       //画出最左边
-      int sx = 0;
       if (ModuleDetail.ShowDetail)
       {
         ModuleTree.Draw1(g, SX, SY);
@@ -290,23 +419,13 @@
       else
       {
         ModuleTree.Draw1(g, SX + Head.ShowX, SY);
-        sx = Head.ShowX;
-      }
-
-      //右侧滚动条
-      int TempWidth = ModuleTree.CurrentLine * ModuleTree.ItemView.PerHeight;
-      int TempHeight = (Head.MaxHeight - C_HeadLabel.MaxHeight - 15);
-
-      if (TopY - BottomY != 0)
-      {
-
-        // Percent runs from 0 at TopY to 10000 at BottomY; with TopY 114, BottomY -125 and SY -5
-        // it is 119*10000/239 = 4979. The thumb length is TempHeight²/TempWidth, and ShowDelta
-        // moves it across the remaining track.
-        int Percent = (TopY - SY) * 10000 / (TopY - BottomY);
-        int ShowDelta = ((TempHeight - TempHeight * TempHeight / TempWidth) * (Percent)) / 10000;
-
-        g.DrawLine(ScrollPen, sx + 5, TopY + 2 + ShowDelta, sx + 5, C_HeadLabel.MaxHeight + 2 + TempHeight * TempHeight / TempWidth - 4 + ShowDelta);
+      }
+
+      //滚动条
+      if (HasScrollBar())
+      {
+        int BarX = GetBarX();
+        g.DrawLine(isBarDown ? ScrollHoldPen : ScrollPen, BarX, GetThumbTop(), BarX, GetThumbBottom());
       }
 
       //浮动框
